A database whose stored identifier is empty or only white space is currently treated as properly identified. The identifier query reports success and hands the blank text back, and the unlogged query used when a connection string is checked returns the same blank text for comparison with the registration. A blank value identifies nothing, so both queries should answer null for it, as they already do for a missing identifier. The logged query should warn, with wording that tells a blank value from an absent one. Identifiers with real content must come back exactly as stored.

Both identifier queries end at the same call, GetDatabaseConfigurationId on the configuration store. GetDatabaseIdAsync compares the result with null and nothing else: null gives the warning "Database identifier was not found.", and everything else falls into the branch that logs a successful retrieval. GetConfigurationId returns whatever the store gives, without looking at it. So the only state either method recognises as "no identifier" is a null reference.

That test is too narrow. A string of three spaces, or an empty string, is not null, yet it says nothing about which database this is. The summary on GetDatabaseIdAsync promises that null means the database has no stored identifier, and a caller who relies on that promise will take a blank string for a real identifier. The log makes it worse, because it claims success at the moment when someone looking for a half-configured database would need a warning.

The providers make the gap more than theoretical. The Oracle and PostgreSql managers both derive from this class, and the two databases differ on empty text: Oracle stores an empty character value as null, while PostgreSQL keeps it as an empty string. The same empty setting therefore probably reaches this class as null from one and as an empty string from the other, and the present check gives two different answers for one situation. This depends on how each store reads the value, which I still have to check, but the base class is the right place to make the answer uniform.

GetConfigurationId needs the same rule, not only the logged method. Its summary says DatabaseManager.CheckConnectionString uses it to compare the stored identifier with the registration. If the registration also holds blank text, an equality comparison would accept two values that identify nothing. Fixing only GetDatabaseIdAsync would also break the relation the comments describe, where the two methods read the same value and differ only in logging. I put the decision in one small private static method, ToUsableIdentifier, and let both call it, so they cannot drift apart.

I considered having GetConfigurationId simply call GetDatabaseIdAsync. That would share the rule, but it would make the unlogged method log, and because GetDatabaseIdAsync is virtual, a subclass override would start to affect the comparison. Neither is wanted here. I also considered trimming the identifier while I am at it, and I decide against it: a registration may have been saved with the same surrounding spaces, and trimming only one side would turn a match into a mismatch. So the rule is strictly that blank becomes null, and any other text passes through untouched.

Within GetDatabaseIdAsync I keep the raw value in storedId next to the usable one in databaseId, because the two failure cases call for different remedies. A null storedId keeps the existing warning text. A storedId that is present while databaseId is null gets its own warning, saying that the identifier is stored but blank and is treated as not found. An operator can then tell a row that needs correcting from one that was never written. The success message remains only for the case where a usable identifier is returned.

Take a stored value of three spaces. Under the present lines GetDatabaseIdAsync logs the success message and returns the three spaces, and GetConfigurationId returns them too. Under the new lines both return null, and the first logs the blank warning. Take the stored value "db-7 " with a trailing space: both methods return "db-7 " with the space before and after the change, and the success message is logged in each case. A null from the store gives the same warning and the same null as today.

The effect on callers is limited. Null is already a possible result of both methods, so code that handles a missing identifier also covers the blank one, and neither signature changes. What does change is that a blank stored identifier no longer equals a blank registration. I count that as the purpose of the fix, though I should confirm that CheckConnectionString copes with null, as it probably must already. The header comment and both summaries speak of these results, so they need to mention the blank case as well.

A test can use a small subclass with stub implementations of the abstract members and a fake configuration store. It should pin down null, an empty string, spaces and a tab, each giving null from both methods, and a padded identifier coming back unaltered from both. It should also check that the null case and the blank case produce different warnings, that neither logs success, and that GetConfigurationId writes no log entry for any of these values. An exception from the store should still reach the caller, since nothing here catches it.

@@ -2,7 +2,8 @@
  * Serves as the abstract base for per-provider document managers. Subclasses supply deleting,
  * reading content and writing. This class answers database-identifier and document-information
  * queries from the repository and configuration store it is given. GetDatabaseIdAsync and
- * GetConfigurationId read the same value, but only the first logs.
+ * GetConfigurationId read the same value and both answer null when it is missing or blank, but
+ * only the first logs.
  */
 using System;
 using System.IO;
@@ -33,18 +34,24 @@
     }
 
     /// <summary>
-    /// A null result means the database has no stored identifier; it is logged as a warning and
-    /// returned rather than thrown.
+    /// A null result means the database has no usable identifier, either because none is stored or
+    /// because the stored one is blank. Each case is logged as its own warning and null is returned
+    /// rather than an exception thrown.
     /// </summary>
     public virtual async Task<string> GetDatabaseIdAsync ()
     {
         _logger.LogDebug("Begin retrieving database identifier.");
 
-        var databaseId = await _configurationStore.GetDatabaseConfigurationId();
+        var storedId = await _configurationStore.GetDatabaseConfigurationId();
+        var databaseId = ToUsableIdentifier(storedId);
 
-        if (databaseId == null)
+        if (storedId == null)
         {
             _logger.LogWarning("Database identifier was not found.");
+        }
+        else if (databaseId == null)
+        {
+            _logger.LogWarning("Database identifier is stored but blank; it is treated as not found.");
         }
         else
         {
@@ -78,10 +85,28 @@
 
     /// <summary>
     /// Unlogged twin of GetDatabaseIdAsync, used by DatabaseManager.CheckConnectionString to
-    /// compare a database's stored identifier with its registration.
+    /// compare a database's stored identifier with its registration. A blank stored identifier
+    /// comes back as null here too, so blank text is never compared as if it named a database.
     /// </summary>
     public async Task<string> GetConfigurationId()
     {
-        return await _configurationStore.GetDatabaseConfigurationId();
+        var storedId = await _configurationStore.GetDatabaseConfigurationId();
+
+        return ToUsableIdentifier(storedId);
+    }
+
+    /// <summary>
+    /// Decides for both identifier queries whether the stored value identifies a database. Empty
+    /// or white-space text does not and becomes null. Any other value is returned exactly as
+    /// stored, without trimming, because a registration may hold the very same text.
+    /// </summary>
+    private static string ToUsableIdentifier(string storedId)
+    {
+        if (string.IsNullOrWhiteSpace(storedId))
+        {
+            return null;
+        }
+
+        return storedId;
     }
 }
